The multi-arch bridge builder depends on several unstated agreements between its inputs: one span per arch, the same spans for the deck and the arches, enough lasso and coping rows, one pier fewer than arches, and the deck built before anything that reads it. When any of these is broken, the result is an index error partway through a build, a model whose arches run off the deck, or coping beams that are silently rebuilt. Inconsistent input or a wrong call order should be rejected before anything is built, with a message that names the table or step at fault.

The constructor measures the deck from two parallel inputs: the arch table, which supplies each offset, and `archsSet`, which supplies each span. It indexes `archsSet[i]` twice per arch without checking that the list is long enough. With an empty arch table the loop never runs and `deckDivide.RemoveAt(deckDivide.Count - 1)` is called on an empty list, which the comment next to it already admits throws. Both failures surface as bare index exceptions, and neither tells the user which grid is wrong. A negative offset or a span that is zero or negative is also accepted and simply folded into `deckLength`.

`GetDetailArchs` does not reuse the constructor's measurements. It walks the deck again with `tempDis`, adding each offset and then `fSpans[i]`. The deck length came from `archsSet`, so two lists have to agree and nothing checks that they do. Take offsets {10, 20} and spans {50, 60}. The deck is 140 long and arch 1 starts at 80. If `fSpans` is {50, 65}, arch 1 still starts at 80 but ends at 145, five units past the deck end, and its end node is still tied to `RecordPtInfos[3][1]`. Today that model builds without any complaint. The caller passes the same `archSet` list to both, so in normal use the values are identical. That is exactly why a mismatch should be treated as an error and not tolerated.

The remaining builders have the same weakness. `GetDetailLassos` indexes `DetailDeck.RecordPtInfos[0]` and `lassoInfoList` at `i + archCount`. Suppose arch 0 has 3 points, arch 1 has 2, and the lasso table has 4 rows. Four lassos are built, `_unitBeginIndex` moves past them, and the fifth lookup throws. The bridge is left with a partial set of lassos and numbering that has already advanced. `GetDetailGaiBeams` builds each beam and then reads it back as `DetailGaiBeams[i]`. If the list is not empty on entry, index `i` refers to an older beam, so a second call renumbers and re-edges the first beams while the new ones are left half-built. `GetDetailPiers` reads `DetailArchs[i + 1]` and fails on the last pier when there is one arch too few. This also happens when it is called before the arches exist.

My plan is to check each builder's preconditions at its entry, before any component is created or `_unitBeginIndex` moves. The other option is to catch the index exceptions and rethrow them with better text. That is worse, because by the time the exception fires some units have already been numbered and added. An up-front check keeps the all-or-nothing behaviour that a caller would expect from a single call.

For the span agreement I keep a copy of the spans in the constructor. `archsSet.GetRange(0, dgvArchInfos.Count)` stores exactly the spans the deck was measured from and ignores any extra trailing entries, which the current loop also ignores. `GetDetailArchs` then compares each `fSpans[i]` against that copy. I considered removing the `fSpans` parameter, or ignoring it and using the stored spans. Either would change a public signature or quietly change what the method builds, and the existing call must keep compiling and producing the same model. A comparison keeps both. I use a small relative tolerance, `SpanTolerance` times the larger of 1 and the span, so a value that has been through a float conversion does not trip the check. For a span of 60 the allowed difference is 0.006. The {50, 65} example is rejected with a message naming arch 1 and both spans.

The constructor rejects an empty arch table with an `ArgumentException` on `dgvArchInfos` and a short span list with one on `archsSet`. It also rejects any non-positive span or negative offset. The comment beside `RemoveAt` currently says the call throws with no arches, which stops being true once the check runs first, so I reword it to say the check guarantees a piece to drop. For offsets {10, 20} and spans {50, 60} nothing changes: `deckDivide` is still {65} and `deckLength` is still 140.

`GetDetailDeck` reads `sections[0]`, `sections[1]` and `sections[2]`. Today the last two are read only after the deck has been divided, edged and measured. I check for three sections at the top. I also require `maxUnitLength` to be positive here and in `GetDetailArchs`, because `AfterUnitDivide` probably cannot split a length into units no longer than zero. I write that check as `!(value > 0)` so that NaN is rejected as well.

`GetDetailArchs` also gets three state checks. The deck must exist, which a small helper reports as an `InvalidOperationException` naming the method that was called too early. `DetailArchs` must still be empty, since a second run would append a new set of arches starting at `tempID = 1` and `tempIndex` based on the deck alone. And `DetailDeck.RecordPtInfos[3]` must hold at least one entry per arch, because `ConnectPtIDAdjust` reads `RecordPtInfos[3][i]` for every arch. The deck check assumes that `DetailDeck` is null until `GetDetailDeck` assigns it, which is probably how the base class leaves it. If the base class initialises it to something else, the check just never fires, which is harmless.

In `GetDetailLassos` I add up the points on every arch first. If there are any, I require the deck to exist, its `RecordPtInfos[0]` to hold at least that many points, and `lassoInfoList` to hold at least that many rows. With 3 + 2 points and 4 rows, the call now throws before the first lasso is built. When no arch has points, the method still returns the empty list as it does today.

`GetDetailGaiBeams` requires the deck, refuses to run when `DetailGaiBeams` is not empty, and requires `dgvCopingInfos` to cover every deck point. Its comment already says the list must be empty on entry, so I extend it to say that a second call is refused. `GetDetailPiers` requires at least `dgvPierInfo.Count + 1` built arches whenever any pier is requested. An empty pier table still returns the empty list, even before the arches exist. I report these as `InvalidOperationException` because the problem is the state of the builder or a table handed to the constructor, not an argument of the current call.

I am leaving `GetDetailCrossBeams` alone. With no arches it loops over nothing and returns the current list, which is harmless, and it reads only what each arch recorded. The pier section list is also left alone, because its element type is not something I want to assume.

The helpers are `RequireCount`, `RequirePositive` and `RequireDeck`. They are private and static where they can be, so no public name changes. The flow the program uses today is constructor, deck, arches, piers, cross beams, coping beams, then lassos, with `archSet` passed both to the constructor and as the spans. That flow passes every check and produces the same units in the same order. The only difference callers can notice is that inconsistent input or a repeated or early call now raises `ArgumentException` or `InvalidOperationException` with a message, instead of an index exception or a silently wrong model.

Tests should cover the following. An empty arch table and a short `archsSet` are rejected in the constructor. A span or unit length of zero is rejected. `fSpans` of {50, 65} against {50, 60} is rejected while {50, 60} builds as before. Calling `GetDetailArchs` before `GetDetailDeck` names the missing step. A second call to `GetDetailArchs` or `GetDetailGaiBeams` throws and leaves the existing components untouched. A short lasso table throws with `DetailLassos` still empty and `_unitBeginIndex` unchanged. Two arches with two pier rows are rejected, and two arches with one pier row build as before.

@@ -23,6 +23,11 @@
         private List<DgvArchInfo> dgvArchInfos;
         private List<float> deckDivide;
         private float deckLength;
+        // Copy of the spans the deck was measured from; GetDetailArchs compares its spans with these.
+        private List<float> archSpans;
+
+        // Spans passed to GetDetailArchs may differ from archsSet by this much, relative to the span.
+        private const float SpanTolerance = 1e-4f;
 
         private Eccentricity detailLassosEcc;
         private Eccentricity detailPiersEcc;
@@ -41,6 +46,25 @@
 
             deckDivide = new List<float>();
 
+            // The deck is measured from the arch table, so an empty table or a short span list
+            // leaves nothing consistent to build. Reject them here, before any piece is measured.
+            if (dgvArchInfos.Count == 0)
+            {
+                throw new ArgumentException("At least one arch is needed to measure the deck.", "dgvArchInfos");
+            }
+            RequireCount(archsSet.Count, dgvArchInfos.Count, "archsSet", "The arch span list");
+            for (int i = 0; i < dgvArchInfos.Count; i++)
+            {
+                if (!(archsSet[i] > 0))
+                {
+                    throw new ArgumentException(string.Format("Arch {0} has span {1}; spans must be positive.", i, archsSet[i]), "archsSet");
+                }
+                if (dgvArchInfos[i].Offset < 0)
+                {
+                    throw new ArgumentException(string.Format("Arch {0} has offset {1}; offsets must not be negative.", i, dgvArchInfos[i].Offset), "dgvArchInfos");
+                }
+            }
+
             for (int i = 0; i < dgvArchInfos.Count; i++)
             {
                 float pieceLength = 0;
@@ -63,10 +87,11 @@
             }
 
             // Dropping the final piece leaves one length per arch boundary ({65} in the example);
-            // with no arches the list is empty and RemoveAt throws.
+            // the check above guarantees at least one piece, so RemoveAt always has one to drop.
             deckDivide.RemoveAt(deckDivide.Count - 1);
 
             this.dgvArchInfos = dgvArchInfos;
+            archSpans = archsSet.GetRange(0, dgvArchInfos.Count);
             detailLassosEcc = Eccentricity.Center;
             detailPiersEcc = Eccentricity.Center;
         }
@@ -80,6 +105,9 @@
         public DetailDeck GetDetailDeck(float startPosH, float startPosL, List<float> lassoDivide
             , List<float> copingDivide, int count, float dis, float maxUnitLength, Material material, List<Section> sections)
         {
+            RequireCount(sections.Count, 3, "sections", "The deck section list");
+            RequirePositive(maxUnitLength, "maxUnitLength", "The deck maximum unit length");
+
             // The deck length comes from deckLength. The deck is divided at the lasso positions,
             // the coping positions and the arch boundaries in deckDivide. It needs three sections:
             // sections[0] for the deck, and sections[1] and sections[2] for the volumes.
@@ -104,6 +132,29 @@
         public List<DetailOneArch> GetDetailArchs(float startPosH, float startPosL
             , List<float> fSpans, float fShiGao, int pieces, float piecesDis, List<float> divideList, Material archCrossBeamMaterial, float maxUnitLength)
         {
+            RequireDeck("GetDetailArchs");
+            if (DetailArchs.Count > 0)
+            {
+                throw new InvalidOperationException("The arches have already been built; GetDetailArchs can run only once per bridge.");
+            }
+            RequireCount(fSpans.Count, dgvArchInfos.Count, "fSpans", "The arch span list");
+            RequirePositive(maxUnitLength, "maxUnitLength", "The arch maximum unit length");
+            if (DetailDeck.RecordPtInfos[3].Count < dgvArchInfos.Count)
+            {
+                throw new InvalidOperationException(string.Format("The deck records {0} arch end nodes but {1} arches are defined.",
+                    DetailDeck.RecordPtInfos[3].Count, dgvArchInfos.Count));
+            }
+            // The arch positions are walked again below from fSpans, so they must match the spans
+            // the deck length was measured from, or the arches run off the deck.
+            for (int i = 0; i < dgvArchInfos.Count; i++)
+            {
+                if (Math.Abs(fSpans[i] - archSpans[i]) > SpanTolerance * Math.Max(1f, Math.Abs(archSpans[i])))
+                {
+                    throw new ArgumentException(string.Format("Arch {0} has span {1} here but the deck was measured with span {2}.",
+                        i, fSpans[i], archSpans[i]), "fSpans");
+                }
+            }
+
             // tempDis walks along the deck: each arch starts after its offset, and the next offset
             // is measured from that arch's end. With startPosL = 0, offsets {10, 20} and spans
             // {50, 60}, arch 0 starts at 10 and arch 1 at 10 + 50 + 20 = 80, ending at 140.
@@ -183,6 +234,24 @@
             // deck point and lassoInfoList entry i + archCount. With 3 points on arch 0, arch 1's
             // first lasso uses entry 3. Both lists must order the points of all arches the same
             // way.
+            // Count the lasso points on all arches first, so a short deck point list or lasso table
+            // is reported before any lasso is built and _unitBeginIndex is left untouched.
+            int totalPoints = 0;
+            foreach (var detailArch in DetailArchs)
+            {
+                totalPoints += detailArch.RecordPtInfos[0].Count;
+            }
+            if (totalPoints > 0)
+            {
+                RequireDeck("GetDetailLassos");
+                if (DetailDeck.RecordPtInfos[0].Count < totalPoints)
+                {
+                    throw new InvalidOperationException(string.Format("The arches have {0} lasso points but the deck records only {1}.",
+                        totalPoints, DetailDeck.RecordPtInfos[0].Count));
+                }
+                RequireCount(lassoInfoList.Count, totalPoints, "lassoInfoList", "The lasso table");
+            }
+
             int archCount = 0;
             foreach (var detailArch in DetailArchs)
             {
@@ -212,7 +281,18 @@
         {
             // Builds one coping beam per deck point in RecordPtInfos[0], each split at half its
             // length. dgvCopingInfos needs at least as many rows. Because the new beam is read
-            // back as DetailGaiBeams[i], the list has to be empty on entry.
+            // back as DetailGaiBeams[i], the list has to be empty on entry; a second call would
+            // otherwise reconfigure the beams of the first, so it is refused.
+            RequireDeck("GetDetailGaiBeams");
+            if (DetailGaiBeams.Count > 0)
+            {
+                throw new InvalidOperationException("The coping beams have already been built; GetDetailGaiBeams can run only once per bridge.");
+            }
+            if (dgvCopingInfos.Count < DetailDeck.RecordPtInfos[0].Count)
+            {
+                throw new InvalidOperationException(string.Format("The coping table has {0} rows but the deck has {1} coping points.",
+                    dgvCopingInfos.Count, DetailDeck.RecordPtInfos[0].Count));
+            }
             for (int i = 0; i < DetailDeck.RecordPtInfos[0].Count; i++)
             {
                 DetailGaiBeams.Add(new DetailOneGaiBeam(dgvCopingInfos[i].Section, dgvCopingInfos[i].Material,
@@ -233,6 +313,11 @@
         /// </summary>
         public List<DetailOnePier> GetDetailPiers(List<DgvPierInfo> dgvPierInfo, int horiCount, float horiDis)
         {
+            if (dgvPierInfo.Count > 0 && DetailArchs.Count < dgvPierInfo.Count + 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} piers need {1} arches but {2} have been built.",
+                    dgvPierInfo.Count, dgvPierInfo.Count + 1, DetailArchs.Count));
+            }
             for (int i = 0; i < dgvPierInfo.Count; i++)
             {
                 // Pier i runs from the j-end of the last unit of arch i to the start point of arch
@@ -258,5 +343,32 @@
             return DetailPiers;
         }
 
+        // Throws when a list holds fewer entries than the layout needs, naming the list.
+        private static void RequireCount(int actual, int needed, string paramName, string what)
+        {
+            if (actual < needed)
+            {
+                throw new ArgumentException(string.Format("{0} has {1} entries but {2} are needed.", what, actual, needed), paramName);
+            }
+        }
+
+        // Throws for zero, negative or NaN lengths.
+        private static void RequirePositive(float value, string paramName, string what)
+        {
+            if (!(value > 0))
+            {
+                throw new ArgumentException(string.Format("{0} must be positive but is {1}.", what, value), paramName);
+            }
+        }
+
+        // The later builders read the deck, so GetDetailDeck has to run first.
+        private void RequireDeck(string caller)
+        {
+            if (DetailDeck == null)
+            {
+                throw new InvalidOperationException(string.Format("GetDetailDeck must be called before {0}.", caller));
+            }
+        }
+
     }
 }
